When something the object launcher depends on is missing or fails, the console says little or misleads. Dice launches and camera view switches vanish silently without a manager. A missing dice launcher or camera is reported without saying which request was lost. A render texture that fails to create is still logged as created or resized. Clearing can also call into a destroyed or unassigned dice launcher, which may stop darts being cleared. Each dropped launch or view switch should say what was lost and why, texture failures should be errors, and clearing should skip an unusable launcher quietly.

The launcher methods here are static fronts over one registered manager, so each has to decide what happens when that manager, or something assigned on it, is absent. Right now they decide in different ways. Both launch methods return at once when Instance is null and print nothing. If the manager exists but its dice launcher does not, they print "No DiceLauncher assigned." with no hint of which launch was asked for. SetCameraView returns silently without a manager, and the missing-camera error leaves out the requested view.

The silence costs most on launches, because a launch takes a callback that reports when dice land or come to rest. A dropped launch never invokes it. The phase managers for skill checks and character customization launch dice this way, and they probably wait for a result before moving on. What a developer would see is a stalled phase with an empty console, and the cause sits several calls from the symptom. So the message should name the launch, give the number of dice requested, and state that no callback will run.

Both launch methods need the same two checks and differ only in what they return, so I put the checks in one private helper that hands back the launcher or logs and returns false. Writing fuller messages into each method separately would leave two pairs of strings to drift apart. The helper receives the method name through nameof, so a rename carries into the message, and it receives the count as a plain integer, which suits the two different request list types.

Take a non-deterministic launch of three dice with no manager registered. Under the present lines it returns null and the console stays empty. Under the new lines it still returns null, but a warning says that LaunchDiceNonDeterministic was dropped, that the requested dice count was 3, and that no ObjectLauncherManager is registered. With a manager present but no launcher, the old generic error becomes one carrying the same name and count, still with the manager as context so that clicking it selects the right object.

I choose the severities deliberately. A missing manager may be legitimate, since a scene can leave the launcher view out and the comment on the deterministic method promises that such a call does nothing. That deserves a warning. A registered manager without a launcher is broken wiring, and it is an error already, so it stays one. The distinction also matters for play-mode tests, where an unexpected error log fails the test and a warning does not.

The count needs one small precaution. The helper is called before the list reaches the launcher, so reading Count directly would introduce a new exception for a null list at this point. I read it with a null-conditional and fall back to zero. The lists are plain interfaces and not Unity objects, so that operator is sound there. A null list with a working launcher is still forwarded exactly as it is now, and whatever the launcher does with it remains the launcher's business.

The same operator is not sound on the launcher itself, and that is the second problem. Both ClearAllLaunchedObjects and FadeOutAndClearAllDice call through diceLauncher with a null-conditional. That tests the raw reference and bypasses the equality operator Unity overloads for its own objects. A destroyed component, or an unassigned serialized field in the editor, is not a raw null, so the call goes ahead on something unusable and will probably throw as soon as it touches its game object.

In ClearAllLaunchedObjects that exception would do further damage, because the dart clearing comes after the dice call. With a destroyed launcher and darts in flight, a throw on the dice line means the darts stay where they are, and the caller, for instance the pause menu, is interrupted as well. With an explicit comparison the dice step is skipped and the darts are cleared. I have ClearAllLaunchedObjects go through FadeOutAndClearAllDice so the check lives in one place; its extra test of Instance is harmless, having just passed.

I leave the clearing paths quiet when there is nothing to clear. It is tempting to warn there too for symmetry, but these calls probably run during teardown or when returning to a menu, when the manager or its launcher may already be gone for good reasons. A launcher that no longer exists has no dice to fade through it, so nothing the caller asked for is lost. Warnings there would be noise that teaches people to skip the useful ones.

For the camera, SetCameraView gains a warning naming the view it could not apply, and the missing-camera error names it as well. A request for Upright with no manager prints nothing at present; afterwards the console says the switch to 'Upright' was ignored. Knowing the view matters because the symptom, darts filmed from the dice angle, looks like a placement mistake. The warning for an unassigned camera position already includes the view, so it needs nothing.

The render texture is the case where the log is actively wrong. Create returns a bool, and both branches discard it before logging success. Suppose creation fails at 2400x1080: today the console reads "Created launcher RenderTexture 2400x1080" while the view is probably blank, which points the reader away from the cause. The new code logs that line only when Create returns true. Otherwise it logs an error with the size, whether ARGBHalf is supported on the device, and the maximum texture size, the two limits I would check first.

Because the create and resize branches end in the same call, I move Create below them and remember which branch ran, so there is one result to check and the two success texts remain word for word. The order of operations is preserved: a resized texture is still released, given its new dimensions and only then created. The flag has to be taken before the branch, since the field is no longer null once the constructor has run.

On failure I keep the texture and still assign it to the camera, as happens now. Destroying it and clearing the field looks tidier, but the caller would then probably see no texture and try again each time it checks the size, turning one error into a stream. Unity also creates a render texture on first use if it was not created beforehand, so keeping the assignment leaves a chance of recovery. That is why the message says the view may stay blank and does not claim that it will.

Tests should pin down the parts that carry meaning. Launching without a manager should return null from the non-deterministic method and emit a warning with the method name and count. Launching with an unassigned launcher should emit the error. Clearing with a destroyed launcher should not throw and should still clear a dart. Switching views without a manager should name the view. Texture failure is hard to provoke on ordinary hardware, so I would rely on review there, and on checking that the success messages still appear on start and on resize.

@@ -112,7 +112,9 @@
             return;
 
         // The dice fade time also drives the dart clear, so both kinds of object vanish together.
-        Instance.diceLauncher?.FadeOutAndReturnAllDiceToPool(diceFadeOutDuration);
+        // A launcher that is missing or already destroyed is skipped, so the darts below are still
+        // cleared.
+        FadeOutAndClearAllDice(diceFadeOutDuration);
 
         DartLauncher dartLauncher = DartLauncher.FindInLoadedScene();
         if (dartLauncher != null)
@@ -141,7 +143,12 @@
 
     public static void SetCameraView(LauncherCameraView view)
     {
-        if (Instance == null) return;
+        if (Instance == null)
+        {
+            Debug.LogWarning($"[ObjectLauncherManager] Ignored switch to camera view '{view}': no ObjectLauncherManager is registered.");
+            return;
+        }
+
         Instance.SetCameraViewInternal(view);
     }
 
@@ -149,7 +156,7 @@
     {
         if (objectLauncherViewCamera == null)
         {
-            Debug.LogError("[ObjectLauncherManager] No launcher view camera assigned.", this);
+            Debug.LogError($"[ObjectLauncherManager] Cannot switch to camera view '{view}': no launcher view camera assigned.", this);
             return;
         }
 
@@ -172,8 +179,39 @@
     }
 
     /// <summary>
+    /// Gets the launcher that a dice launch needs. When the manager or its launcher is missing, logs
+    /// which launch was dropped and how many dice it asked for, and returns <c>false</c>.
+    /// </summary>
+    private static bool TryGetDiceLauncher(string launchName, int diceCount, out DiceLauncher launcher)
+    {
+        launcher = null;
+
+        // Only a warning, because a scene may leave the launcher view out on purpose.
+        if (Instance == null)
+        {
+            Debug.LogWarning(
+                $"[ObjectLauncherManager] {launchName} dropped (requested dice: {diceCount}): no ObjectLauncherManager is registered. "
+                + "No dice will spawn and no dice callback will run.");
+            return false;
+        }
+
+        // A registered manager without a launcher is a setup mistake, so this one is an error.
+        if (Instance.diceLauncher == null)
+        {
+            Debug.LogError(
+                $"[ObjectLauncherManager] {launchName} dropped (requested dice: {diceCount}): the DiceLauncher is unassigned or destroyed. "
+                + "No dice will spawn and no dice callback will run.",
+                Instance);
+            return false;
+        }
+
+        launcher = Instance.diceLauncher;
+        return true;
+    }
+
+    /// <summary>
     /// Spawns and launches a batch of dice deterministically; forwards to <see cref="DiceLauncher"/>.
-    /// Does nothing when the manager or launcher is missing.
+    /// Spawns nothing and logs the dropped launch when the manager or launcher is missing.
     /// </summary>
     public static void LaunchDiceDeterministic(
         IReadOnlyList<(DiceType Type, int DiceMaskIndex)> diceRequests,
@@ -189,18 +227,12 @@
         Action<DeterministicDice, int> onDiceLanded = null,
         string diceStyle = null)
     {
-        if (Instance == null)
-            return;
-
-        if (Instance.diceLauncher == null)
-        {
-            Debug.LogError("[ObjectLauncherManager] No DiceLauncher assigned.", Instance);
-            return;
-        }
+        if (!TryGetDiceLauncher(nameof(LaunchDiceDeterministic), diceRequests?.Count ?? 0, out DiceLauncher launcher))
+            return;
 
         // DiceLauncher takes the spawn offset fourth, not in this method's parameter order, so the
         // arguments are reordered here on purpose.
-        Instance.diceLauncher.LaunchDiceDeterministic(
+        launcher.LaunchDiceDeterministic(
             diceRequests,
             specialEffect,
             requestedThrowVelocity,
@@ -232,16 +264,10 @@
         Action<DeterministicDice, int> onDiceCameToRest = null,
         string diceStyle = null)
     {
-        if (Instance == null)
+        if (!TryGetDiceLauncher(nameof(LaunchDiceNonDeterministic), types?.Count ?? 0, out DiceLauncher launcher))
             return null;
 
-        if (Instance.diceLauncher == null)
-        {
-            Debug.LogError("[ObjectLauncherManager] No DiceLauncher assigned.", Instance);
-            return null;
-        }
-
-        return Instance.diceLauncher.LaunchDiceNonDeterministic(
+        return launcher.LaunchDiceNonDeterministic(
             types,
             specialEffect,
             requestedThrowVelocity,
@@ -266,7 +292,10 @@
         if (Instance == null)
             return;
 
-        Instance.diceLauncher?.FadeOutAndReturnAllDiceToPool(fadeOutDuration);
+        // Compared explicitly because ?. bypasses Unity's own null check and would call into a
+        // destroyed or unassigned launcher.
+        if (Instance.diceLauncher != null)
+            Instance.diceLauncher.FadeOutAndReturnAllDiceToPool(fadeOutDuration);
     }
 
     public static (DiceSkinId ComputedDiceSkin, DiceSkinId PlayerDiceSkin, string DiceStyle) ResolveDiceSkinsForPlayer(
@@ -372,13 +401,11 @@
         if (width < 1 || height < 1)
             return;
 
-        if (objectLauncherViewRenderTexture == null)
+        bool isNewTexture = objectLauncherViewRenderTexture == null;
+        if (isNewTexture)
         {
             // 24-bit depth buffer with a half-float HDR colour format.
             objectLauncherViewRenderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGBHalf);
-            objectLauncherViewRenderTexture.Create();
-
-            Debug.Log($"[ObjectLauncherManager] Created launcher RenderTexture {width}x{height}");
         }
         else
         {
@@ -387,9 +414,23 @@
             objectLauncherViewRenderTexture.Release();
             objectLauncherViewRenderTexture.width = width;
             objectLauncherViewRenderTexture.height = height;
-            objectLauncherViewRenderTexture.Create();
-
-            Debug.Log($"[ObjectLauncherManager] Resized launcher RenderTexture to {width}x{height}");
+        }
+
+        if (objectLauncherViewRenderTexture.Create())
+        {
+            Debug.Log(isNewTexture
+                ? $"[ObjectLauncherManager] Created launcher RenderTexture {width}x{height}"
+                : $"[ObjectLauncherManager] Resized launcher RenderTexture to {width}x{height}");
+        }
+        else
+        {
+            // The texture is kept and still assigned below, because Unity tries to create it again
+            // when the camera first renders into it.
+            Debug.LogError(
+                $"[ObjectLauncherManager] Failed to create launcher RenderTexture at {width}x{height}; the launcher view may stay blank. "
+                + $"ARGBHalf supported: {SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf)}, "
+                + $"max texture size: {SystemInfo.maxTextureSize}.",
+                this);
         }
 
         if (objectLauncherViewCamera != null)
